The graphics check gives the same failure reason in two different situations. A machine where no video controller is found and a machine whose working adapter has less than 1 GiB of memory are both told that no card was detected or that it is not correctly installed. In the second case this is misleading and sends people looking for the wrong fault. When adapters are found but fall short, the reason should say so, state the memory required, and list each adapter with its memory. The existing text should remain for machines with no adapter. Which machines pass or fail must not change.

The check collects AdapterRAM for every Win32_VideoController as a string, parses each one, and passes as soon as one of them divides down to at least one whole GiB. If the loop finishes without a hit, it returns a failed ChkMsg whose "reason" is always 未检查到显卡或显卡未正确安装. That sentence only fits an empty result list. With a small integrated adapter the list is not empty, yet the user is still told that no card was found. The cause is that only bare memory strings are kept, so nothing at the point of failure says which adapter was measured.

To give a useful reason, I need the adapter's name next to its memory when the failure is built. I keep lstDisplay but make each entry a KeyValuePair of name and byte count. A small class of its own would read slightly better, but the CheckMethod attribute suggests that checks are probably discovered by scanning types, and I would rather not put another type into that assembly for two values. The text is assembled in a private static helper, BuildFailReason, so Check keeps its shape and the wording sits in one place. It returns the old sentence for an empty list and the detailed one otherwise.

Since the sizes now have to be shown as numbers, I parse them once, while collecting, and as ulong. AdapterRAM is an unsigned 32-bit count, and int.Parse cannot hold its upper half. Today an adapter reporting 3221225472 bytes makes int.Parse throw, and the machine passes only because any exception yields a pass. With ulong.Parse the same adapter is compared with MinAdapterRam and passes on its actual size. Comparing bytes against 1024 * 1024 * 1024 is equivalent to the three integer divisions being greater than zero, so the boundary stays where it is: 1073741824 passes and 1073741823 does not.

Take a machine whose only adapter is called "Basic Adapter" and reports 536870912 bytes. Under the present lines the divisions give 0, the loop ends, and the reason claims that no card was detected or that it is badly installed. Under the new lines the comparison also fails, so the result is still a failure, but the reason becomes 显卡显存不足或驱动未正确安装，至少需要 1024 MB，检测到：Basic Adapter（512 MB）. I keep the mention of the driver because a card running on a fallback driver can report little memory, and that hint from the old text is still worth giving.

An adapter with no AdapterRAM value needs care. Today calling ToString on the null throws while the list is being filled, and the header says that any exception yields a pass. I leave that alone: turning an unknown size into zero would start failing machines that pass now. The comment beside the parse states this, so the behaviour is not mistaken for an oversight. A missing name is different, because it only affects the wording. Convert.ToString turns a null into an empty string, and the helper then shows 未知显卡. Megabytes are rounded down, so an adapter one byte short shows 1023 MB and never appears to meet the 1024 MB requirement.

The result still goes out under the same "reason" key in rtnExtends, so anything displaying it keeps working and simply shows a longer sentence. Elsewhere in the program this check is looked up by its name in the collected data and held as a bool, so pass or fail is probably all that gets reported; whether anything compares the reason text literally still has to be checked. The header comment describes sizes being collected as strings, which would no longer be true, so it has to be reworded along with the code.

Tests should pin down the helper's wording and the unchanged outcomes. An empty list must give exactly the old sentence. Two adapters of 268435456 and 536870912 bytes must both be listed, as 256 MB and 512 MB, separated by 、. A blank name must show the placeholder. For the check as a whole, 1073741824 and 3221225472 must pass, a small adapter followed by a large one must pass, and an adapter without a memory value must still pass. BuildFailReason is private and the WMI query sits inside Check, so reaching these cases needs either reflection or a machine with suitable adapters.

@@ -1,8 +1,9 @@
 /*
  * Passes the graphics check when any video controller reported by WMI has at least 1 GiB of
- * adapter memory, and only runs it for the "zalratix" control value. Memory sizes are collected as
- * strings first, then parsed and scanned; no qualifying adapter yields a failed ChkMsg with a
- * reason, while any exception yields a pass.
+ * adapter memory, and only runs it for the "zalratix" control value. Adapter names and memory sizes
+ * are collected first, then scanned; no qualifying adapter yields a failed ChkMsg whose reason
+ * lists the adapters found with their memory, or says that no card was detected when there are
+ * none, while any exception yields a pass.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,26 @@
     [CheckMethod(GName = CheckGroup.h系统检测, Des_CN = "显卡设备和驱动检测", Xh = 64, AreaFlag = "zalratix")]
     public class CheckCardVersion : CheckBase
     {
+        // Least adapter memory that passes, in bytes (1 GiB).
+        private const ulong MinAdapterRam = 1024UL * 1024 * 1024;
+
+        // Tells a machine without any adapter apart from one whose adapters have too little memory.
+        private static string BuildFailReason(List<KeyValuePair<string, ulong>> displays)
+        {
+            if (displays.Count == 0)
+            {
+                return "未检查到显卡或显卡未正确安装";
+            }
+            List<string> details = new List<string>();
+            foreach (KeyValuePair<string, ulong> display in displays)
+            {
+                string name = display.Key.Trim().Length == 0 ? "未知显卡" : display.Key;
+                details.Add(string.Format("{0}（{1} MB）", name, display.Value / 1024 / 1024));
+            }
+            return string.Format("显卡显存不足或驱动未正确安装，至少需要 {0} MB，检测到：{1}",
+                MinAdapterRam / 1024 / 1024, string.Join("、", details.ToArray()));
+        }
+
         public override ChkMsg Check(object obj)
         {
             #region 检测显卡
@@ -28,18 +49,19 @@
                     return msg0;
                 }
                 
-                List<string> lstDisplay = new List<string>();
+                List<KeyValuePair<string, ulong>> lstDisplay = new List<KeyValuePair<string, ulong>>();
                 ManagementObjectSearcher mos1 = new ManagementObjectSearcher("Select * from Win32_VideoController");
                 foreach (ManagementObject mo in mos1.Get())
                 {
-                    lstDisplay.Add(mo["AdapterRAM"].ToString());
+                    // AdapterRAM is an unsigned 32-bit byte count, too large for int in its upper
+                    // half; an adapter that reports no value throws here, and the catch below
+                    // then passes.
+                    ulong ram = ulong.Parse(mo["AdapterRAM"].ToString());
+                    lstDisplay.Add(new KeyValuePair<string, ulong>(Convert.ToString(mo["Name"]), ram));
                 }
-                foreach (String lst in lstDisplay)
+                foreach (KeyValuePair<string, ulong> display in lstDisplay)
                 {
-                    // Three integer divisions by 1024 turn bytes into whole GiB, so 1073741824
-                    // gives 1 and passes while 536870912 gives 0; a value above int.MaxValue makes
-                    // int.Parse throw, and the catch below then passes.
-                    if ((int.Parse(lst)) / 1024 / 1024 / 1024 > 0)
+                    if (display.Value >= MinAdapterRam)
                     {
                         ChkMsg msg = new ChkMsg();
                         msg.rtnResut = true;
@@ -48,7 +70,7 @@
                 }
                 ChkMsg msg1 = new ChkMsg();
                 msg1.rtnResut = false;
-                msg1.rtnExtends = new System.Collections.Generic.Dictionary<string, string>() { { "reason", "未检查到显卡或显卡未正确安装" } };
+                msg1.rtnExtends = new System.Collections.Generic.Dictionary<string, string>() { { "reason", BuildFailReason(lstDisplay) } };
                 return msg1;
                 #endregion
             }
